On the main menu view model, the check for unsent changes and the privacy policy link are each one long expression that looks up the same source twice. Each should look its source up once and read easily, with the same results for the menu page.

AreThereAssetsToSend goes through Repository.Instance once for the assets and, if there are none, again for the gateways. PrivacyPolicyPage has the same shape: it reads Configuration.Privacy_Policy_Data to compare it with null, then reads it again to hand it to the JSON converter. In the second case the repetition is more than noise. The value tested and the value parsed come from two separate reads, so the null test only protects the parse as long as the setting does not change in between.

I give both properties a block getter that takes its source into a local and works from that. For the link, the null case becomes an early return, which matches the summary's promise of null when nothing is stored. A shared helper would not help, since the two properties have only the double lookup in common. Keeping the repository or the stored text in a field is worse: the menu should see the state at the moment it asks, and a field could go stale after a new login or a synchronization.

The order of evaluation matters and stays. With one asset waiting, the present expression answers true without asking for gateways, and so does the new one. With no assets and one gateway, both ask for each and answer true; with neither, both answer false. For the link, a stored text of {"privacyPolicyUrl":"policy"} gives "policy" before and after, and a null setting gives null without any parsing. The ?. remains, so a text that deserializes to null still yields null, and malformed text still fails in the converter as it does today.

Both names, types and get-only access are unchanged, so MainPage can go on testing AreThereAssetsToSend and passing PrivacyPolicyPage to its popup. A test should pin down the null setting, a stored link, and the gateway-only case, as that is the one that depends on the second half of the condition.

@@ -39,12 +39,30 @@
 
         public string ReleaseVersion { get => _releaseVersion; private set => SetProperty(ref _releaseVersion, value); }
 
-        public bool AreThereAssetsToSend => Repository.Instance.GetAssetsToSend().Any() || Repository.Instance.GetGatewaysToSend().Any();
+        public bool AreThereAssetsToSend
+        {
+            get
+            {
+                var repository = Repository.Instance;
+                return repository.GetAssetsToSend().Any() || repository.GetGatewaysToSend().Any();
+            }
+        }
 
         /// <summary>
         /// The privacy policy link from the flags the login stored; null when none is stored.
         /// </summary>
-        public string PrivacyPolicyPage => Configuration.Privacy_Policy_Data == null ? null : JsonConvert.DeserializeObject<PrivacyPolicyData>(Configuration.Privacy_Policy_Data)?.privacyPolicyUrl;
+        public string PrivacyPolicyPage
+        {
+            get
+            {
+                var storedPolicy = Configuration.Privacy_Policy_Data;
+                if (storedPolicy == null)
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<PrivacyPolicyData>(storedPolicy)?.privacyPolicyUrl;
+            }
+        }
 
         public void ShowReleaseVersion()
         {
